When two sides of a library merge each change a different half of a value pair, the merge combines them into something neither side wrote. A numeric range can end up with its minimum from one side and its maximum from the other, even with the minimum above the maximum. A bit-field element can end up with a value that does not fit its mask.

Such a split should count as a conflict, and the merged object should keep the local pair intact. This applies even when the combination looks harmless. All other merges should behave as they do today.

The merge treats every scalar as its own little three-way decision. For numeric properties, MinValue goes through MergeSimpleProperty, is written to merged and has its result folded in, and then MaxValue gets the same treatment. Nothing looks at the two together. The bit-field element works the same way: its summary says the four fields are merged independently, and the Mask lines end with a fold and then the return.

That is right for fields that stand alone, such as a display text. It is wrong for a minimum and a maximum, or for a value and the mask it is read under. Each half only makes sense next to the other, and a three-way merge that decides them separately can build a pair that exists in no version, without either decision being contested.

A concrete range shows it. Say original is 0 to 100, incoming raises the minimum to get 50 to 100, and local lowers the maximum to get 0 to 40. Only incoming touches MinValue, so that call probably yields 50; only local touches MaxValue, so that call probably yields 40. Merged then holds 50 to 40, an empty range, and nothing in these lines marks it as suspect. With the new check, the split is recognised, merged holds 0 to 40 and a Conflict is folded into the result.

The bit-field case is just as quiet. Original has Value 0x05 and Mask 0xFF, incoming narrows the mask to 0x0F, and local changes the value to 0x25. Today the merged element probably gets Value 0x25 with Mask 0x0F, and no raw number masked with 0x0F can equal 0x25. With the check it keeps local's 0x25 and 0xFF and reports Conflict.

The condition I want is narrow: one side changed only the first half, and the other side changed only the second. If one side changed nothing, the result is the other side's pair. If both sides changed the same half differently, that half is already contested inside MergeSimpleProperty, which receives the conflict handler, and I don't want to second-guess a choice made there. If both made the same change to one half and one of them also changed the other half, the outcome is that side's own pair. The uncontested split is the gap that remains.

I considered testing the merged pair against the three versions and flagging it when it matches none. That also catches the split, but it would flag combinations that come out of a handled conflict, where somebody may have picked the halves on purpose. Looking only at what each side changed relative to original avoids that. It also needs no assumption about which instance MergeSimpleProperty hands back.

The other candidate is a validity test: minimum not above maximum, and no value bits outside the mask. The second is easy with ulong, but the first needs an ordering on Variant, and I don't know that it offers one that holds across its kinds. A validity test would also let through a range such as 10 to 90 built from two separate changes to 0 to 100. That range is not broken, but neither author wrote it, so I accept reporting it. It is the one visible cost of the rule, and the task says so openly.

Both sites need the same question answered, so one generic helper, IsSplitPair, takes the three versions of each half and compares through EqualityComparer<T>.Default. For ulong this is exact. For Variant it relies on Equals comparing by value, which is probably so but should be checked. If it compared references instead, separately loaded versions would appear to have changed both halves on both sides, and the helper would answer false, so the failure is a missed report and not a false one.

When the split is found, merged must hold something definite. Leaving the mixture in place would put the nonsense range in the model next to a conflict flag, so I restore the local pair, which at least one author wrote as a whole. For the range I build new Variant objects from local's values so that merged does not share instances with local. For the element, two ulong assignments do it.

The Conflict is folded through UpdateOverallResult only inside the if. Folding an Unmodified result in the ordinary case might alter the running result, depending on how that method combines values, and ordinary merges have to report exactly what they do now. I expect Conflict to win over whatever the two halves contributed earlier, and that is worth confirming. The handler itself is not told about the split, since I have no safe call to make on it from here; the returned result carries the news.

Two comments stop being true and need mending: the one in MergeIBitFieldElement claiming that nothing is copied wholesale from one side, and the summary promising that the four fields are independent. The numeric summary and the note above MinValue should mention the pair rule too. Apart from one call to MergePropertiesForIEncodings, which merges neither pair, the callers I know of elsewhere use CloneISemanticDataType to copy data types, and cloning has no three versions to compare, so they are unaffected.

Tests should pin down both examples above, each in both directions, with incoming and local exchanged, checking the pair and the Conflict result. They should also cover the quiet cases: only one side changing both halves, both sides making the same change, and a single changed half. Those must give the same pair and result as before. One test with 10 to 90 should document that a plausible-looking split is still reported.

@@ -137,7 +137,8 @@
         {
             MergeResult overallResult = MergeResult.Unmodified;
             // The merged object always starts empty. Each property is then set from the three-way
-            // merge, never copied wholesale from one side.
+            // merge. Only Value and Mask can be taken together from local, when the two sides
+            // changed one half of that pair each.
             var newObject = GeneralApiModelFactory.CreateBitFieldElement();
 
             MergeResult result = MergeResult.Unmodified;
@@ -147,8 +148,10 @@
         }
 
         /// <summary>
-        /// Merges the four scalar fields of a bit-field element one after another. Each is merged
-        /// independently, so a conflict on one field does not stop the others from being merged.
+        /// Merges the four scalar fields of a bit-field element one after another. A conflict on
+        /// one field does not stop the others from being merged. Value and Mask belong together:
+        /// if one side changed only Value and the other only Mask, the local pair is kept and a
+        /// conflict is reported.
         /// </summary>
         protected virtual MergeResult MergePropertiesForIBitFieldElement(string path, IFBModelObject parent, IBitFieldElement original, IBitFieldElement incoming, IBitFieldElement local, IBitFieldElement merged, IConflictHandler conflictHandler)
         {
@@ -182,7 +185,43 @@
 r = this.MergeSimpleProperty(original.Mask, incoming.Mask, local.Mask, ref mergedMask, merged,  path + ".Mask", conflictHandler);
 merged.Mask = mergedMask;
 UpdateOverallResult(ref result, r);
-            return result;
+
+// Value is read under Mask. A Value from one side combined with a Mask from the other describes an
+// element that neither side defined, so the local pair is restored as a whole.
+if(IsSplitPair(original.Value, incoming.Value, local.Value, original.Mask, incoming.Mask, local.Mask))
+{
+    merged.Value = local.Value;
+    merged.Mask = local.Mask;
+    UpdateOverallResult(ref result, MergeResult.Conflict);
+}
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether two values that belong together were changed apart: one side changed only
+        /// the first value and the other side changed only the second. Merging the values one by
+        /// one then yields a pair that exists in none of the three versions, although neither
+        /// value is contested on its own.
+        /// </summary>
+        /// <remarks>
+        /// A value that both sides changed is left to MergeSimpleProperty and its conflict
+        /// handling, so such pairs are not reported here.
+        /// </remarks>
+        protected static bool IsSplitPair<T>(T originalFirst, T incomingFirst, T localFirst, T originalSecond, T incomingSecond, T localSecond)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            bool incomingChangedFirst = !comparer.Equals(originalFirst, incomingFirst);
+            bool incomingChangedSecond = !comparer.Equals(originalSecond, incomingSecond);
+            bool localChangedFirst = !comparer.Equals(originalFirst, localFirst);
+            bool localChangedSecond = !comparer.Equals(originalSecond, localSecond);
+
+            bool incomingFirstLocalSecond = incomingChangedFirst && !incomingChangedSecond
+                && !localChangedFirst && localChangedSecond;
+            bool localFirstIncomingSecond = localChangedFirst && !localChangedSecond
+                && !incomingChangedFirst && incomingChangedSecond;
+
+            return incomingFirstLocalSecond || localFirstIncomingSecond;
         }
 
         /// <summary>
@@ -229,7 +268,9 @@
         /// <summary>
         /// Merges the scalars first, then the two nested encodings objects, then the bit-field
         /// element list. Nested objects are merged by recursion through the callbacks passed to
-        /// MergeFBProperty and MergeSimpleLists.
+        /// MergeFBProperty and MergeSimpleLists. MinValue and MaxValue form one range: if one side
+        /// changed only the minimum and the other only the maximum, the local range is kept and a
+        /// conflict is reported.
         /// </summary>
         protected virtual MergeResult MergePropertiesForINumericProperties(string path, IFBModelObject parent, INumericProperties original, INumericProperties incoming, INumericProperties local, INumericProperties merged, IConflictHandler conflictHandler)
         {
@@ -238,7 +279,8 @@
 
 
 // MinValue and MaxValue are Variant values merged as simple properties. They are compared and
-// chosen as whole values, not field by field.
+// chosen as whole values, not field by field. Whether the two still form a range that one side
+// defined is checked once both are merged.
 Variant mergedMinValue = merged.MinValue;
 r = this.MergeSimpleProperty(original.MinValue, incoming.MinValue, local.MinValue, ref mergedMinValue, merged,  path + ".MinValue", conflictHandler);
 merged.MinValue = mergedMinValue;
@@ -249,6 +291,15 @@
 r = this.MergeSimpleProperty(original.MaxValue, incoming.MaxValue, local.MaxValue, ref mergedMaxValue, merged,  path + ".MaxValue", conflictHandler);
 merged.MaxValue = mergedMaxValue;
 UpdateOverallResult(ref result, r);
+
+// A minimum from one side and a maximum from the other can even give an empty range, so the local
+// range is restored as a whole. New Variant objects keep merged from sharing instances with local.
+if(IsSplitPair(original.MinValue, incoming.MinValue, local.MinValue, original.MaxValue, incoming.MaxValue, local.MaxValue))
+{
+    merged.MinValue = new Variant(local.MinValue);
+    merged.MaxValue = new Variant(local.MaxValue);
+    UpdateOverallResult(ref result, MergeResult.Conflict);
+}
 
 
 bool mergedIsBoolean = merged.IsBoolean;
